The window support can only pull a window to the front by making it the foreground window. That takes the keyboard away from whatever the user is typing in, and it is too heavy when the program merely wants to say that something is ready. We want a gentle alternative: signal through the title bar and taskbar button that a window wants attention, and keep signalling until the user brings it forward. A window already in front should be left alone, and the caller should learn whether a signal was requested. Existing window calls must behave as they do now.

The user32 declarations cover two neighbouring needs, finding the foreground window with GetForegroundWindow and replacing it with SetForegroundWindow. Between "do nothing" and "take the foreground" there is no middle step. A caller that wants the user to notice a window has only SetForegroundWindow, and when that succeeds, keyboard input moves to the new window, perhaps in the middle of a sentence typed elsewhere.

The existing caller goes further: it calls AttachThreadInput to join its thread to the one owning the active window, so it is clearly meant to win the foreground. That suits an explicit activation but not a background notice. So the need is for a separate operation, and SetForegroundWindow must keep its signature and its meaning.

Windows already offers what I want in FlashWindowEx. With the caption and tray flags it flashes both the title bar and the taskbar button, and with the timer-no-foreground flag it continues until the window comes to the front. The system therefore does the repeating and the stopping. I prefer that to the older FlashWindow, which changes the state once per call and would need a timer here, along with state that this class expressly does not keep.

A bare declaration would leave every caller to fill in a structure, compute its size and choose the flags. Getting cbSize wrong is the usual mistake with such structures, and the call's result gives no help in spotting it, because FlashWindowEx returns whether the caption was drawn active before the call, not whether the call worked. I therefore add a small helper, FlashUntilForeground, that fills the structure in one place and does not pass that result on as success. Its own result says something a caller can use: true when flashing was requested, false when the window was already in front.

The foreground check comes first and uses the GetForegroundWindow declaration that is already there. Suppose the user works in window 0x7B2 and the program wants attention for 0x5A0. Today the only offer is SetForegroundWindow(0x5A0), which, if the system allows it, makes 0x5A0 the foreground window. With the helper, the handles differ, so the structure goes out with flags 0x1 | 0x2 | 0xC, that is 0xF, and the helper returns true without asking for any change of foreground. If 0x5A0 is already in front, the handles match, FlashWindowEx is never called and the result is false.

The structure has to match the native layout in both process sizes. Sequential layout with an IntPtr for the handle gives 20 bytes in a 32-bit process and 32 in a 64-bit one, where padding precedes the handle and closes the structure. Marshal.SizeOf yields the right figure in each, so I do not write a number. The flags enumeration has uint as its underlying type to match the DWORD field. A dwTimeout of zero selects the default blink rate, and uCount at its maximum makes it plain that the count is not what should end the flashing.

Some edges remain. The comparison is on the exact handle, so if a dialog of the same program is in front and the caller passes the main window, the main window flashes; that seems right, since it is not the one the user is in. The foreground may also change between the check and the call, which is harmless because the flag stops the flashing once the window comes forward. A stale handle still gives true, so the comment promises only that flashing was asked for. Nobody calls the helper until a caller chooses to, so no present behaviour shifts.

The comments need care as well. The header says that each method binds to the export of its own name, which would no longer hold with a managed helper in the class, so it has to limit that claim to the extern methods and name the exception. The class summary should mention the helper too, and SetForegroundWindow deserves a remark pointing to the quieter choice. I keep the flags and the structure nested in the class, as they serve only this call.

A test can pin down the structure size against the process's pointer size, 20 or 32, and the combined flag value of 0xF. The false result can be checked by passing whatever GetForegroundWindow returns, provided the foreground does not move in between. The flashing itself needs a person on a real desktop: start it on a background window, confirm that typing stays where it was, then activate the window and see the flashing end.

@@ -1,8 +1,8 @@
 /*
  * Declares P/Invoke entry points: handle-based file functions, a public documents path and icon
- * handles from Mwtutl.dll, structured-storage checks from ole32, and foreground and show-state
- * control of windows from user32. Each method binds to the export of its own name, and all are
- * internal and static and keep no state.
+ * handles from Mwtutl.dll, structured-storage checks from ole32, and foreground, flashing and
+ * show-state control of windows from user32. Each extern method binds to the export of its own
+ * name; FlashUntilForeground wraps FlashWindowEx. All are internal and static and keep no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Entry points of the host's utility library (hdw file functions, folders, icons), of ole32
-    /// (structured storage) and of user32 (windows).
+    /// (structured storage) and of user32 (windows), with a helper that flashes a window for
+    /// attention.
     /// </summary>
     internal static class NativeMethods
     {
@@ -61,9 +62,19 @@
         [DllImport("user32.dll")]
         internal static extern IntPtr GetForegroundWindow();
 
+        /// <summary>
+        /// Moves keyboard input to the window; FlashUntilForeground asks for attention without that.
+        /// </summary>
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool SetForegroundWindow(IntPtr window);
+
+        /// <summary>
+        /// Returns whether the caption was drawn active before the call, not whether it succeeded.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool FlashWindowEx(ref FLASHWINFO info);
 
         [DllImport("user32.dll")]
         internal static extern int AttachThreadInput(IntPtr attach, IntPtr attachTo, [MarshalAs(UnmanagedType.Bool)] bool doAttach);
@@ -75,5 +86,42 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool ShowWindow(IntPtr window, ShowWindowCommands command);
+
+        /// <summary>
+        /// Flashes the title bar and taskbar button until the window comes to the foreground.
+        /// Returns false if it is there already, and true once flashing has been asked for.
+        /// </summary>
+        internal static bool FlashUntilForeground(IntPtr window)
+        {
+            if (window == GetForegroundWindow())
+                return false;
+
+            FLASHWINFO info = new FLASHWINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+            info.hwnd = window;
+            info.dwFlags = FlashWindowFlags.Caption | FlashWindowFlags.Tray | FlashWindowFlags.TimerNoForeground;
+            info.uCount = uint.MaxValue;
+            info.dwTimeout = 0; // default blink rate
+            FlashWindowEx(ref info);
+            return true;
+        }
+
+        [Flags]
+        internal enum FlashWindowFlags : uint
+        {
+            Caption = 0x1,
+            Tray = 0x2,
+            TimerNoForeground = 0xC
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct FLASHWINFO
+        {
+            internal uint cbSize;
+            internal IntPtr hwnd;
+            internal FlashWindowFlags dwFlags;
+            internal uint uCount;
+            internal uint dwTimeout;
+        }
     }
 }
